The mail box test barely checks what a full-inventory refusal leaves behind: it looks at one mail's reward state and at neither claim-all button. It should pin every mail's state and show that claiming all is still possible, because the player has to be able to retry.

After the claim-all press against full-inventory replies, the test confirms that mails 20 and 30 are requested and that the refusal text pops up. It then reads only States()[2], which is mail 30. The states of mails 10 and 20 go unchecked at that point, and so do BT_MailRecieveAll and BT_MailRecieveAllNon. The buttons are compared only at the end, once every mail is taken.

That leaves room for a real mistake. If the refusal wrongly marked mail 20 as taken, the states would be YES_Reward, YES_Reward, NO_Reward, and the present check would still pass there, because index 2 is NO_Reward. Comparing the whole array with YES_Reward, NO_Reward, NO_Reward fails on that input right where the fault occurs. Today it would probably surface only later, when the retry expects requests for both 20 and 30. That same expectation is why I take mail 20 to be refused too: a mail already taken is probably skipped by claim-all.

The buttons matter for the same reason. A screen that swapped to the inactive button after any claim-all, refused or not, would satisfy the closing checks, since they look only after success. I want the opposite pairing asserted after the refusal. Both moments ask the same question with opposite answers, so one small helper taking a bool serves both and always checks the two buttons together. With true it expects BT_MailRecieveAll active and BT_MailRecieveAllNon inactive; with false it expects the reverse, which is exactly what the closing pair requires now. Repeating two loose assertions would work, but it makes it easy to check one button and forget the other.

Nothing is loosened: mail 30 is still covered as the third element, and the final button expectations stay the same. I assume the manager hides the inactive button while something is left to claim, which the closing comment about one button replacing the other suggests; running the test has to confirm it. I leave the counters alone after the refusal, because their values probably depend on what the replies carry.

@@ -21,6 +21,16 @@
 	static MailItemRewardState[] States()
 	{
 		return QueryDataManager.mailSceneData.MailDataList.Select(m => m.rewardState).ToArray();
+	}
+
+	/// <summary>
+	/// Only one claim-all button shows at a time: the active one while a mail is left to take,
+	/// the inactive one when none is.
+	/// </summary>
+	static void ClaimAllOffered(bool offered)
+	{
+		Assert.Equal(offered, FriendHost.Ui["BT_MailRecieveAll"].activeSelf);
+		Assert.Equal(!offered, FriendHost.Ui["BT_MailRecieveAllNon"].activeSelf);
 	}
 
 	/// <summary>The mail keys the claims sent since the server last (re)started.</summary>
@@ -102,7 +112,10 @@
 		GameHost.Press("BT_MailRecieveAll");
 		Assert.Equal(new[] { "20", "30" }, Claimed(2));
 		Assert.Contains("Your inventory is full. The item stays in the mail box.", GameHost.PopupTexts());
-		Assert.Equal(MailItemRewardState.NO_Reward, States()[2]);
+		// The refusal takes neither mail and leaves mail 10 taken, so claim-all is still offered
+		// for another try.
+		Assert.Equal(new[] { MailItemRewardState.YES_Reward, MailItemRewardState.NO_Reward, MailItemRewardState.NO_Reward }, States());
+		ClaimAllOffered(true);
 
 		GameHost.SwitchReplies("FriendMail");
 		GameHost.Press("BT_MailRecieveAll");
@@ -111,8 +124,7 @@
 		Assert.Equal(new[] { "20", "30" }, Claimed(2));
 		Assert.All(States(), s => Assert.Equal(MailItemRewardState.YES_Reward, s));
 		// With every mail taken, the inactive claim-all button replaces the active one.
-		Assert.True(FriendHost.Ui["BT_MailRecieveAllNon"].activeSelf);
-		Assert.False(FriendHost.Ui["BT_MailRecieveAll"].activeSelf);
+		ClaimAllOffered(false);
 
 		// The popup request sets gold to 1234, which the popup shows as 1,234G. The animation
 		// anchor behind it is hidden.
